The gate verify-access input and output shapes each declare the same five fields: warehouse code, trip number, trip date, trailer plate and user name. Their descriptions have already drifted apart. Each shared field should be defined and documented once, so the two shapes cannot diverge. Type names, field names and field types must stay as they are; only the position of fields in serialized output may shift.

VerifyAccessInputDTO consists of WarehouseCode, TripNumber, TrailerPlate, TripDate and UserName, and VerifyAccessOutputDTO declares all five again with the same types and the same DataMember attribute. Nothing ties the two sets together, so a type or description change on one side can miss the other. The descriptions already show this: WarehouseCode is "Magazzino." on the input and "Codice del deposito/magazzino." on the output, and the trip date and trailer plate texts differ slightly too.

I put the five properties in an abstract VerifyAccessBaseDTO and let both shapes derive from it. The shorter route would be to derive the output from the input, since the input has nothing of its own. I reject that because a response would then be accepted wherever a request is expected, and any later request-only field would leak into the response. With a common parent the two stay unrelated, and making it abstract keeps anyone from instantiating it as a third shape. For the warehouse code I keep the fuller description. TruckPlate and WarehouseDescription stay on the output, because the input has no counterpart for them.

The parent needs its own DataContract attribute: DataContractSerializer rejects a contract type whose parent is not serializable in its eyes. Member names and the code namespace do not change, so the element names stay the same. Order is the one subtle point. That serializer writes parent members before derived ones, each group alphabetically. The input keeps its order, because all its members move together. In the output, TruckPlate is written before WarehouseCode today and comes after it once WarehouseCode is inherited. JSON readers match by name and are not affected, but whether any client reads this response as order-sensitive XML still has to be checked.

Take an output with WarehouseCode "W1", TripNumber "100" and TruckPlate "AB123". Under the present lines all three values sit in properties declared on the output class. Under the new lines the first two sit in inherited properties, and reading them gives the same "W1" and "100". An input built with an object initializer that sets TripNumber to "100" compiles and reads back the same way. InsertOrUpdate on the access request history service takes a GateDTO.VerifyAccessOutputDTO, and that type keeps its name and every public property, so the call needs no change.

A test should round-trip both shapes through the serializer the service uses, with all fields filled, and compare the set of names and the values rather than the raw text. It is also worth checking any reflection code that asks only for properties declared directly on these types, since it would now miss the inherited five; I expect there is probably none. Ordinary property lookup includes inherited public members.

@@ -9,13 +9,13 @@
     public class GateDTO
     {
         /// <summary>
-        /// Input VerifyAccess.
+        /// Dati comuni a input e output di VerifyAccess.
         /// </summary>
         [DataContract]
-        public class VerifyAccessInputDTO
+        public abstract class VerifyAccessBaseDTO
         {
             /// <summary>
-            /// Magazzino.
+            /// Codice del deposito/magazzino.
             /// </summary>
             [DataMember]
             public string? WarehouseCode { get; set; }
@@ -42,10 +42,17 @@
             public string? UserName { get; set; }
         }
         /// <summary>
+        /// Input VerifyAccess.
+        /// </summary>
+        [DataContract]
+        public class VerifyAccessInputDTO : VerifyAccessBaseDTO
+        {
+        }
+        /// <summary>
         /// Output VerifyAccess.
         /// </summary>
         [DataContract]
-        public class VerifyAccessOutputDTO
+        public class VerifyAccessOutputDTO : VerifyAccessBaseDTO
         {
             /// <summary>
             /// Stato attuale del viaggio.
@@ -64,40 +71,15 @@
             [DataMember]
             public DateTime? ExpectedLoadTime { get; set; }
             /// <summary>
-            /// Codice del deposito/magazzino.
-            /// </summary>
-            [DataMember]
-            public string? WarehouseCode { get; set; }
-            /// <summary>
             /// Descrizione del deposito/magazzino.
             /// </summary>
             [DataMember]
             public string? WarehouseDescription { get; set; }
             /// <summary>
-            /// Numero viaggio.
-            /// </summary>
-            [DataMember]
-            public string? TripNumber { get; set; }
-            /// <summary>
-            /// Data viaggio.
-            /// </summary>
-            [DataMember]
-            public DateTime? TripDate { get; set; }
-            /// <summary>
             /// Targa del pianale. **Non contiene il Rimorchio**.
             /// </summary>
             [DataMember]
             public string? TruckPlate { get; set; }
-            /// <summary>
-            /// Targa del rimorchio.
-            /// </summary>
-            [DataMember]
-            public string? TrailerPlate { get; set; }
-            /// <summary>
-            /// Username.
-            /// </summary>
-            [DataMember]
-            public string? UserName { get; set; }
         }
 
     }
